The turbine drops to zero rpm the moment engine rpm falls to or below its start threshold, so lifting off the throttle kills the turbo boost instantly. An optional gradual spin-down would feel more natural. Existing vehicles should keep the instant stop unless the spin-down is set.

Turbine.Main follows engine rpm with a lerp while engine.currentRpm is above startRpm. The step is Time.deltaTime * spinupSpeedMod, so spin-up is gradual. The else branch sets rpm to 0 outright. The controller probably scales torque by turbine.powerModifier times turbine.rpm / turbine.maxRpm. So the boost vanishes in the same frame that rpm dips to startRpm, although it builds up slowly on the way in. That asymmetry is what the existing comment in the else branch describes. A real turbo coasts down, and the spin-up setting already suggests a matching control for the other direction.

I want a second serialized rate, spindownSpeedMod, that mirrors spinupSpeedMod. The else branch should lerp rpm toward 0 with Time.deltaTime * spindownSpeedMod. Mathf.Lerp approaches but never reaches 0, so rpm needs a snap-to-zero point. I use one percent of maxRpm. That keeps the value from lingering as a tiny float and is relative to whatever maximum the turbine has. I could reuse spinupSpeedMod for both directions, but then every existing vehicle would start coasting, and spin-down usually wants a different rate anyway.

Compatibility decides the default. It is 0, and any value of 0 or below keeps the current instant stop through the plain else. Scenes that were serialized before this field existed load it as 0 and behave exactly as today. Lerp clamps its t argument to 1, so a very large rate or a long frame still cannot overshoot below zero. Nothing outside Turbine needs to change, because callers only read rpm, maxRpm and powerModifier. A test should check three things. With the default, rpm is 0 right after engine rpm drops to startRpm. With a positive rate, rpm decreases monotonically. Once rpm falls below maxRpm * 0.01 it reads exactly 0.

Take maxRpm 100000, rpm 50000 when the engine falls below startRpm, deltaTime 0.02 and spindownSpeedMod 0.5. Today the next frame gives rpm 0. With the change, t is 0.01 and rpm becomes 49500, so the boost fades over the following frames until rpm passes under 1000 and snaps to 0. With spindownSpeedMod left at 0, the result is 0 in both versions.

@@ -73,6 +73,8 @@
 	public float startRpm;
 	[Tooltip ( "Regulates speed of turbine spinning up. Try 0.2-2" )]
 	public float spinupSpeedMod = 0.5f;
+	[Tooltip ( "Regulates speed of turbine spinning down below startRpm. 0 stops it at once. Try 0.2-2" )]
+	public float spindownSpeedMod = 0f;
 	[Tooltip ( "Turbine max rpm." )]
 	public float maxRpm = 100000;
 	[Tooltip ( "Engine power multiplier at full turbine RPM, try 0.05-1" )]
@@ -92,8 +94,15 @@
 			rpm = Mathf.Lerp( rpm, engine.currentRpm * ( maxRpm/engine.maxRpm ), Time.deltaTime * spinupSpeedMod );
 			if ( rpm > maxRpm )	rpm = maxRpm;
 		}
+		else if ( spindownSpeedMod > 0 ) {
+			// At or below startRpm the turbine coasts down toward 0 at a rate set by
+			// spindownSpeedMod, and snaps to 0 once it falls under one percent of maxRpm.
+			rpm = Mathf.Lerp( rpm, 0, Time.deltaTime * spindownSpeedMod );
+			if ( rpm < maxRpm * 0.01f ) rpm = 0;
+		}
 		else {
-			// At or below startRpm the turbine stops at once rather than spinning down.
+			// At or below startRpm with spindownSpeedMod at 0 or below, the turbine stops at once
+			// rather than spinning down.
 			rpm = 0;
 		}
 	}
